Opening a price for editing is fragile. If the stored row is missing, the form opens silently with default values. If any numeric or date column is empty or malformed, loading stops at that column with a generic message such as "Input string was not in a correct format.", and nothing says which column failed. In both cases the half-filled form stays open, and OK can write those partial values over the stored price. Loading should report a missing record and name the failing column. Saving should be refused unless the record was read completely.

The modify controller loads an existing price in two steps from the Load handler. InitFormView writes the account kind name. SetFormView then opens a reader on Price for m_iPriceId and copies every column into the form. Most numeric columns go through double.Parse and back to text. P_PriceRate goes through decimal.Parse, the dates through DateTime.Parse, the two combo indexes through int.Parse, and P_Order through a direct (int) cast. Any exception in that chain is caught in m_frmPricerDef_Load, shown with Err.Message, and the handler returns.

That handler only reports the error. It does not stop the form from being used. The form stays open with whatever the copy loop had filled in before the failure. The later controls still hold their defaults, or the values the base InitFormView gave them. btnOk_Click never asks whether loading completed. It runs CheckText, builds the entity from the form and calls PriceEntityCtr.Update inside a transaction. A user who dismisses the error box and presses OK can therefore write a mixture of real and default values over a stored price. The base validation may catch some of it, but nothing guarantees that.

The missing-row case is quieter still. When clsrRead.Read() returns false, the if block is skipped and the existing comment says so: the controls keep what they held. No message appears. The meter lookup then runs and the form looks normally loaded. If m_iPriceId was wrong or the row was deleted meanwhile, the user edits a blank form that claims to be a modification.

The error text is the third weakness. A NULL in P_Base3 becomes an empty string through ToString, and double.Parse("") fails with the framework's generic format message. With around thirty columns parsed in a row, the person looking at the box has no way to tell which column of which record is broken. P_Order is worse. A NULL there gives an invalid-cast message that says nothing about formats or columns.

I want one guarantee and two better messages. The form may save only after SetFormView has run to the end, including the meter adjustment. A missing row must raise an error rather than pass silently. A parse failure must name the column and the offending text.

For the guarantee I use a private flag on the controller. It starts false, is reset at the start of the Load handler, and is set true as the last statement of SetFormView, after clsMeter.SetViewForm. btnOk_Click checks it before anything else and refuses with an error box when it is false. I also considered closing the form from the Load handler's catch. Calling Close during a form's Load event behaves differently between Show and ShowDialog, and I do not know how the base class shows this form. A flag checked at save time is predictable and leaves the user free to read the values and cancel. I also considered disabling the OK button directly. I am not sure the form exposes it under a fixed name, so the flag is the safer choice.

For the missing row I add an else branch to the Read() check that throws. The Load handler's existing catch then shows the message and the flag stays false. The message gives P_Id with the requested id, so the box tells the user which record could not be found. It is a fixed text rather than an ini key, because adding a key to the language file is a setting change I want to avoid here. The column-error messages are built from column names and the framework's own text, so they need no new translations.

For the column names I move the repeated parse-and-trim expressions into small private static readers on this class. ReadText trims. ReadNumber does the double round trip. ReadDecimal, ReadInt and ReadDate cover the other types. All except ReadText catch the parse failure and rethrow a FormatException whose message is the column, the trimmed value in quotes and the original message, with the original exception kept as the inner exception. The conversions are exactly the ones the current lines use: double.Parse(...).ToString() for the money, ton, base and price columns, decimal.Parse for the rate, DateTime.Parse for the dates and int.Parse for the indexes. For valid data the form ends up with the same text, values and selections as today. The existing offset of minus one on P_PriceLen and the unmodified P_EleLevel index stay as they are.

The one intentional behaviour difference in the copying is P_Order. The cast (int)clsrRead["P_Order"] throws on a NULL and on any column type that is not boxed as Int32. Reading it through ReadInt parses the text instead. An int column still yields the same number, so 0 still checks rdoNo and anything else checks rdoYes. A NULL now fails with a message naming P_Order. A smallint column would simply work.

I leave the assignments themselves untouched. If a parsed date lies outside a picker's allowed range, or an index is beyond a combo box's items, the control throws as it does today. That error is still caught, still shown, and now still blocks saving through the flag, but it does not name the column. Wrapping the assignments would have needed a helper per control type, and I cannot be sure of the exact control classes behind names like nucPriceRate.

A few comments become false and need mending. The comment above the reader no longer holds that the controls keep their old values when no row exists. The numeric comment should say that the thrown error names the column. The Load handler summary should say that a failure leaves the form unable to save. I also note at the OK check why it is there.

Two concrete cases show the effect. Take a row whose P_Base3 is NULL and whose other columns are valid. Today the copy loop fills txtLimitMoney through txtTon5 and txtBase2, then stops. The box reads "Input string was not in a correct format.", and txtBase3 onwards, the prices, the combo boxes and the dates keep their defaults. Pressing OK may then reach Update with those defaults. With the new lines the box reads P_Base3 = "" followed by that same framework text. The flag stays false, and OK shows a refusal without touching the database. Now take a row whose values are all valid, with P_LimitMoney stored as 9999.00 and P_PriceLen as 3. Both today and afterwards, txtLimitMoney shows 9999 and cboPriceLen selects index 2. Loading then completes, the flag becomes true, and OK proceeds exactly as before.

A test should pin down four things: a fully valid row loads identically and saves; a NULL or non-numeric value in any parsed column produces a message starting with that column's name and leaves the save refused; an id with no row produces the not-found message rather than a silent blank form; and a non-zero P_Order still checks rdoYes. The CheckText logic, the transaction, the operator log entry, the differential backup and the success message keep their present behaviour.

@@ -23,6 +23,11 @@
     public sealed class PriceDefModifyCtr : PriceDefCtr
     {
         /// <summary>
+        /// 价格记录是否已完整读入界面；为false时不允许保存
+        /// </summary>
+        private bool m_bLoaded = false;
+
+        /// <summary>
         /// Joins Price and AccountKind on P_AccKindId = AK_Id for the row whose P_Id equals
         /// m_iPriceId and shows its AK_Name; an empty string is the fallback when nothing matches.
         /// </summary>
@@ -42,8 +47,8 @@
         protected override void SetFormView()
         {
             // Reads the Price row for m_iPriceId; the using block closes the reader before the
-            // meter lookup below runs its own query. If no row is found, the controls keep
-            // whatever values they already held.
+            // meter lookup below runs its own query. If no row is found, an exception is thrown,
+            // so m_bLoaded stays false and the form cannot overwrite the record.
             using (System.Data.Common.DbDataReader clsrRead = m_clsDbOperate.GetRecord("Price", "*", "P_Id", "=",
                 m_iPriceId.ToString(), "order by P_Id"))
             {
@@ -52,60 +57,66 @@
                 {
                     // Creation sets this Tag to 1, while here it carries the stored P_Enabled
                     // text.
-                    m_frmPriceDef.txtId.Tag = clsrRead["P_Enabled"].ToString().Trim();
-                    m_frmPriceDef.txtId.Text = clsrRead["P_Id"].ToString().Trim();                                       //价格Id
-                    m_frmPriceDef.txtName.Text = clsrRead["P_Name"].ToString().Trim();                                   //价格名称
-                    m_frmPriceDef.nucPriceRate.Value =decimal.Parse(clsrRead["P_PriceRate"].ToString().Trim());          //燃气比例
+                    m_frmPriceDef.txtId.Tag = ReadText(clsrRead, "P_Enabled");
+                    m_frmPriceDef.txtId.Text = ReadText(clsrRead, "P_Id");                                       //价格Id
+                    m_frmPriceDef.txtName.Text = ReadText(clsrRead, "P_Name");                                   //价格名称
+                    m_frmPriceDef.nucPriceRate.Value = ReadDecimal(clsrRead, "P_PriceRate");                     //燃气比例
                     // Numeric columns pass through double.Parse and back to text, which normalises
                     // their display, so a stored 9999.00 appears as 9999; an empty or non-numeric
-                    // value throws and ends loading through the Load handler's catch.
-                    m_frmPriceDef.txtLimitMoney.Text = double.Parse(clsrRead["P_LimitMoney"].ToString().Trim()).ToString();        //后付费限额
-                    m_frmPriceDef.txtBase1.Text = double.Parse(clsrRead["P_Base1"].ToString().Trim()).ToString();                  //购气量下限：0.0表示不限   
-                    m_frmPriceDef.txtOther1.Text = double.Parse(clsrRead["P_Other1"].ToString().Trim()).ToString();                //其它1
-                    m_frmPriceDef.txtOther2.Text = double.Parse(clsrRead["P_Other2"].ToString().Trim()).ToString();                //其它2                                                        
+                    // value throws an error naming the column and ends loading through the Load
+                    // handler's catch.
+                    m_frmPriceDef.txtLimitMoney.Text = ReadNumber(clsrRead, "P_LimitMoney");        //后付费限额
+                    m_frmPriceDef.txtBase1.Text = ReadNumber(clsrRead, "P_Base1");                  //购气量下限：0.0表示不限
+                    m_frmPriceDef.txtOther1.Text = ReadNumber(clsrRead, "P_Other1");                //其它1
+                    m_frmPriceDef.txtOther2.Text = ReadNumber(clsrRead, "P_Other2");                //其它2
                     //价格类型
-                    m_frmPriceDef.txtTon1.Text = double.Parse(clsrRead["P_Ton1"].ToString().Trim()).ToString();                    //气量1
-                    m_frmPriceDef.txtTon2.Text = double.Parse(clsrRead["P_Ton2"].ToString().Trim()).ToString();                    //气量2
-                    m_frmPriceDef.txtTon3.Text = double.Parse(clsrRead["P_Ton3"].ToString().Trim()).ToString();                    //气量3
-                    m_frmPriceDef.txtTon4.Text = double.Parse(clsrRead["P_Ton4"].ToString().Trim()).ToString();                    //气量4
-                    m_frmPriceDef.txtTon5.Text = double.Parse(clsrRead["P_Ton5"].ToString().Trim()).ToString();                    //气量5
+                    m_frmPriceDef.txtTon1.Text = ReadNumber(clsrRead, "P_Ton1");                    //气量1
+                    m_frmPriceDef.txtTon2.Text = ReadNumber(clsrRead, "P_Ton2");                    //气量2
+                    m_frmPriceDef.txtTon3.Text = ReadNumber(clsrRead, "P_Ton3");                    //气量3
+                    m_frmPriceDef.txtTon4.Text = ReadNumber(clsrRead, "P_Ton4");                    //气量4
+                    m_frmPriceDef.txtTon5.Text = ReadNumber(clsrRead, "P_Ton5");                    //气量5
                     //价格类型
-                    m_frmPriceDef.txtBase2.Text = double.Parse(clsrRead["P_Base2"].ToString().Trim()).ToString();                  //基数1：0.0表示不限
-                    m_frmPriceDef.txtBase3.Text = double.Parse(clsrRead["P_Base3"].ToString().Trim()).ToString();                  //基数2：0.0表示不限
-                    m_frmPriceDef.txtBase4.Text = double.Parse(clsrRead["P_Base4"].ToString().Trim()).ToString();                  //基数3：0.0表示不限
-                    m_frmPriceDef.txtBase5.Text = double.Parse(clsrRead["P_Base5"].ToString().Trim()).ToString();                  //基数4：0.0表示不限
-                    m_frmPriceDef.txtBase6.Text = double.Parse(clsrRead["P_Base6"].ToString().Trim()).ToString();                  //基数5：0.0表示不限
-                    m_frmPriceDef.txtPrice1.Text = double.Parse(clsrRead["P_Price1"].ToString().Trim()).ToString();                //气量单价1
-                    m_frmPriceDef.txtPrice2.Text = double.Parse(clsrRead["P_Price2"].ToString().Trim()).ToString();                //气量单价2
-                    m_frmPriceDef.txtPrice3.Text = double.Parse(clsrRead["P_Price3"].ToString().Trim()).ToString();                //气量单价3
-                    m_frmPriceDef.txtPrice4.Text = double.Parse(clsrRead["P_Price4"].ToString().Trim()).ToString();                //气量单价4
-                    m_frmPriceDef.txtPrice5.Text = double.Parse(clsrRead["P_Price5"].ToString().Trim()).ToString();                //气量单价5
-                    m_frmPriceDef.txtPrice6.Text = double.Parse(clsrRead["P_Price6"].ToString().Trim()).ToString();                //气量单价6
+                    m_frmPriceDef.txtBase2.Text = ReadNumber(clsrRead, "P_Base2");                  //基数1：0.0表示不限
+                    m_frmPriceDef.txtBase3.Text = ReadNumber(clsrRead, "P_Base3");                  //基数2：0.0表示不限
+                    m_frmPriceDef.txtBase4.Text = ReadNumber(clsrRead, "P_Base4");                  //基数3：0.0表示不限
+                    m_frmPriceDef.txtBase5.Text = ReadNumber(clsrRead, "P_Base5");                  //基数4：0.0表示不限
+                    m_frmPriceDef.txtBase6.Text = ReadNumber(clsrRead, "P_Base6");                  //基数5：0.0表示不限
+                    m_frmPriceDef.txtPrice1.Text = ReadNumber(clsrRead, "P_Price1");                //气量单价1
+                    m_frmPriceDef.txtPrice2.Text = ReadNumber(clsrRead, "P_Price2");                //气量单价2
+                    m_frmPriceDef.txtPrice3.Text = ReadNumber(clsrRead, "P_Price3");                //气量单价3
+                    m_frmPriceDef.txtPrice4.Text = ReadNumber(clsrRead, "P_Price4");                //气量单价4
+                    m_frmPriceDef.txtPrice5.Text = ReadNumber(clsrRead, "P_Price5");                //气量单价5
+                    m_frmPriceDef.txtPrice6.Text = ReadNumber(clsrRead, "P_Price6");                //气量单价6
                     // P_PriceLen counts prices from 1 while the combo box index starts at 0, so a
                     // stored 3 selects index 2.
-                    m_frmPriceDef.cboPriceLen.SelectedIndex = int.Parse(clsrRead["P_PriceLen"].ToString().Trim()) - 1;    //几个价格
-                    m_frmPriceDef.dtpPriceDate.Value =System.DateTime.Parse(clsrRead["P_PriceDate"].ToString().Trim());
-                    m_frmPriceDef.dtpOpen.Value = System.DateTime.Parse(clsrRead["P_OpenDate"].ToString().Trim());
-                    m_frmPriceDef.dtpBegin.Value = System.DateTime.Parse(clsrRead["P_BeginDate"].ToString().Trim());            //开始日期
-                    m_frmPriceDef.dtpEnd.Value = System.DateTime.Parse(clsrRead["P_EndDate"].ToString().Trim());                //结束日期
-                    m_frmPriceDef.dtClose.Value = System.DateTime.Parse(clsrRead["P_CloseDate"].ToString().Trim());
+                    m_frmPriceDef.cboPriceLen.SelectedIndex = ReadInt(clsrRead, "P_PriceLen") - 1;  //几个价格
+                    m_frmPriceDef.dtpPriceDate.Value = ReadDate(clsrRead, "P_PriceDate");
+                    m_frmPriceDef.dtpOpen.Value = ReadDate(clsrRead, "P_OpenDate");
+                    m_frmPriceDef.dtpBegin.Value = ReadDate(clsrRead, "P_BeginDate");               //开始日期
+                    m_frmPriceDef.dtpEnd.Value = ReadDate(clsrRead, "P_EndDate");                   //结束日期
+                    m_frmPriceDef.dtClose.Value = ReadDate(clsrRead, "P_CloseDate");
                     // P_EleLevel is used directly as the index, with no offset.
-                    m_frmPriceDef.cboEleLevel.SelectedIndex = int.Parse(clsrRead["P_EleLevel"].ToString().Trim());              //用电等级
+                    m_frmPriceDef.cboEleLevel.SelectedIndex = ReadInt(clsrRead, "P_EleLevel");      //用电等级
                     // These two rates are copied as trimmed text without numeric parsing.
-                    m_frmPriceDef.txtOpenRate.Text = clsrRead["P_OpenRate"].ToString().Trim();
-                    m_frmPriceDef.txtEleRate.Text = clsrRead["P_EleRate"].ToString().Trim();                                    //用电比例
+                    m_frmPriceDef.txtOpenRate.Text = ReadText(clsrRead, "P_OpenRate");
+                    m_frmPriceDef.txtEleRate.Text = ReadText(clsrRead, "P_EleRate");                //用电比例
                     // A P_Order of 0 checks rdoNo; any other value checks rdoYes.
-                    if ((int)clsrRead["P_Order"] == 0)
+                    if (ReadInt(clsrRead, "P_Order") == 0)
                     {
                         m_frmPriceDef.rdoNo.Checked = true;
                     }
                     else
                     {
                         m_frmPriceDef.rdoYes.Checked = true;
-                    }                    
-                    m_frmPriceDef.txtLowAmount.Text = double.Parse(clsrRead["P_LowAmount"].ToString().Trim()).ToString();       //最低购气量
-                    m_frmPriceDef.txtLowMoney.Text = double.Parse(clsrRead["P_LowMoney"].ToString().Trim()).ToString();          //保底气费
+                    }
+                    m_frmPriceDef.txtLowAmount.Text = ReadNumber(clsrRead, "P_LowAmount");          //最低购气量
+                    m_frmPriceDef.txtLowMoney.Text = ReadNumber(clsrRead, "P_LowMoney");            //保底气费
                 }//if
+                else
+                {
+                    //价格记录不存在，不能修改
+                    throw new InvalidOperationException(string.Format("未找到价格记录 (P_Id = {0})", m_iPriceId));
+                }
             }
             //根据用户类型得出计量id;创建计量类
             int iMeterId = int.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_MeterId", "AK_Name", "=",
@@ -114,6 +125,8 @@
             // meter object that adjusts the form.
             Meter_Base clsMeter = MeterFactoty.Create(iMeterId);
             clsMeter.SetViewForm(m_frmPriceDef);
+            // Only a load that reaches this point may be saved.
+            m_bLoaded = true;
         }
 
         /// <summary>
@@ -153,10 +166,11 @@
 
         /// <summary>
         /// InitFormView must run first because SetFormView reads the account kind name it writes;
-        /// any exception is shown in an error box.
+        /// any exception is shown in an error box and leaves the form unable to save.
         /// </summary>
         protected override void m_frmPricerDef_Load(object sender, EventArgs e)
         {
+            m_bLoaded = false;
             try
             {
                 //初始化界面
@@ -175,6 +189,14 @@
         {
             try
             {
+                // A form whose load failed holds partial or default values; saving it would
+                // overwrite the stored price with them.
+                if (!m_bLoaded)
+                {
+                    MessageBox.Show("价格数据未能完整读取，不能保存。", "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 PriceEntity prEntity = new PriceEntity();
                 //检查参数
                 if (!CheckText())
@@ -225,5 +247,85 @@
                 MessageBox.Show(Err.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// 读取字段文本（去除首尾空格）
+        /// </summary>
+        private static string ReadText(System.Data.Common.DbDataReader clsrRead, string strColumn)
+        {
+            return clsrRead[strColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// 读取数值字段并转换为显示文本；无法识别时抛出带字段名的异常
+        /// </summary>
+        private static string ReadNumber(System.Data.Common.DbDataReader clsrRead, string strColumn)
+        {
+            string strValue = ReadText(clsrRead, strColumn);
+            try
+            {
+                return double.Parse(strValue).ToString();
+            }
+            catch (System.Exception Err)
+            {
+                throw ColumnError(strColumn, strValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// 读取decimal字段；无法识别时抛出带字段名的异常
+        /// </summary>
+        private static decimal ReadDecimal(System.Data.Common.DbDataReader clsrRead, string strColumn)
+        {
+            string strValue = ReadText(clsrRead, strColumn);
+            try
+            {
+                return decimal.Parse(strValue);
+            }
+            catch (System.Exception Err)
+            {
+                throw ColumnError(strColumn, strValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// 读取整数字段；无法识别时抛出带字段名的异常
+        /// </summary>
+        private static int ReadInt(System.Data.Common.DbDataReader clsrRead, string strColumn)
+        {
+            string strValue = ReadText(clsrRead, strColumn);
+            try
+            {
+                return int.Parse(strValue);
+            }
+            catch (System.Exception Err)
+            {
+                throw ColumnError(strColumn, strValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// 读取日期字段；无法识别时抛出带字段名的异常
+        /// </summary>
+        private static DateTime ReadDate(System.Data.Common.DbDataReader clsrRead, string strColumn)
+        {
+            string strValue = ReadText(clsrRead, strColumn);
+            try
+            {
+                return System.DateTime.Parse(strValue);
+            }
+            catch (System.Exception Err)
+            {
+                throw ColumnError(strColumn, strValue, Err);
+            }
+        }
+
+        /// <summary>
+        /// 生成带字段名和字段值的异常
+        /// </summary>
+        private static System.Exception ColumnError(string strColumn, string strValue, System.Exception Err)
+        {
+            return new FormatException(string.Format("{0} = \"{1}\": {2}", strColumn, strValue, Err.Message), Err);
+        }
     }
 }
